When startup stops, the app just disappears. A wrong argument count, a theme that will not load, a WMI failure and an unsupported machine model all end in the same silent exit with code 0. A missing language dictionary is replaced without a word, and nothing records the chosen display scaling.

Someone diagnosing a machine should be able to read, from standard .NET trace output, how far startup got, why it stopped (including the underlying exception and the model name found), and which scaling was picked for which screen width. Startup decisions, exit codes and scaling values must stay as they are.

The startup handler has one way of saying no: it calls Environment.Exit(0). It does so when the argument count is not one, and again when any of the three chained steps returns false. The comment beside the second call says outright that both cases share code 0. From outside, the process starts and vanishes, and nothing separates a bad shortcut from a broken theme or a machine that is not on the list.

The steps themselves make this worse, because they hold the useful facts and drop them. The WMI query sits in a try whose catch is empty, so an access problem or a stopped service leaves only an empty name behind. The theme loader catches everything and returns false. The language loader catches everything and moves on to 1033. In all three the exception is the one object that explains the outcome, and none of them looks at it.

I want a record that works in an installed build without new dependencies, and System.Diagnostics.Trace fits. With no configuration it goes to the debugger output, and a listener can be attached through the application configuration when a file is wanted. Writing my own log file here would mean deciding on a path, permissions and clean-up, which is far more than this needs. A message box would tell the user something, but it would change what a failed start looks like, and whatever launches this process may count on it ending quietly.

Distinct exit codes are the other tempting answer, since the code is the obvious place for a reason. I leave them at 0. Another program probably starts this one with its mode argument, and I would have to check how it reads the result before changing that. A trace message carries more anyway: a number cannot hold the model name or an exception.

All messages go through one small private method, so they share the prefix "[App] " and can be picked out of the output of other components. It takes a TraceEventType and calls the matching single-string Trace method. That choice matters: the overloads with arguments treat their text as a format string, and exception text can contain braces, which would then raise a FormatException inside a diagnostic call.

The exits get a companion method that writes the reason, calls Trace.Flush and then Environment.Exit(0). The flush is there because a file listener may hold text in a buffer, and the last message before the process ends is exactly the one worth having. Keeping the three actions together also means a later exit path cannot easily forget one of them.

For the machine model I trace each name as it is read inside the loop, because the existing comment notes that with several instances the last one is kept. If WMI ever returns two, the record shows both and the order they came in. The names are put in single quotes, so a stray space at the end, invisible in plain text, shows up when someone compares the value with the supported list.

The WMI exception is recorded as a warning and not an error. It does not settle the result by itself: if the first instance yields a name and the enumeration then throws, that name is still in the variable and the check goes on with it. The error comes at the end of the method, where false is certain, and there it distinguishes having no name at all from having a name that matches nothing. The comment describing an empty catch would become false, so it changes with the code.

The language step needs two levels. A failed first load becomes a warning that names the language ID and includes the exception, and then the 1033 dictionary is tried as today. If that load fails too, the exception currently leaves the method, and it must keep doing so. I catch it only to record it and flush, then use a bare throw so the same exception object continues outward. Returning false instead would turn a visible crash into a quiet exit, which is the opposite of the aim. The method still returns true in every case where it returns.

The scaling method reads the primary screen width up to three times while choosing a value. I read it once into a local, so the number in the trace is the number the decision used. The thresholds do not move: below 1024 gives 0.3, 1024 through 1920 gives 0.5, wider gives 0.6. I format the scaling with the invariant culture, otherwise a machine with a comma decimal separator writes 0,5 and searching through collected output becomes unreliable. This message appears once per call, which is acceptable if the method is called about once per window, as it probably is.

Take a start with no arguments. Today the length is 0, the outer condition is false and the process exits with 0 and leaves no trace. With the new lines it still exits with 0, but first records "[App] Startup stopped: expected exactly one command-line argument, got 0." The count is computed with a null check because the condition above it allows for a null array, and the message must not be the thing that throws.

Take a machine whose WMI name is "Desk 1", which is not in the list. Today the check returns false and the process ends. Under the new lines the trace holds the accepted mode, the language ID, the name 'Desk 1', an error saying it matches none of the supported models together with how many there are, and finally the stop message. For the display side, a width of 2560 sets dScaling to 0.6 before and after, and now also leaves "[App] Primary screen width 2560 px, scaling set to 0.6."

On the successful path I record that the checks passed before the main window is constructed, and record again after Show returns. If the window's constructor throws, the first message is present and the second is missing, which places the failure without another catch. I deliberately add no handler there, because that exception is already loud and its handling belongs elsewhere.

Two things are worth confirming. The Trace methods are compiled only when the TRACE constant is defined, which is probably the case for release builds here, but the project settings should be checked. A test is best done with an in-memory listener around the scaling method: widths such as 1023, 1024, 1920 and 1921 would pin the four boundary results, though the screen read would need a seam first. The exit paths end the process, so they need a child process with a file listener, asserting exit code 0 and the expected reason in the file.

@@ -4,8 +4,11 @@
  * theme dictionary, then checks the machine model through WMI. If all three pass, it creates the
  * main window, keeps it in DataCenter and shows it; otherwise the process exits.
  * GetResolutionAndDpi sets the static dScaling for other code to read.
+ * Startup progress, failures and the chosen scaling are written to System.Diagnostics.Trace; every
+ * message starts with sTracePrefix so it can be picked out from other output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -42,6 +45,43 @@
         private static extern ushort GetSystemDefaultLangID();
 
         /// <summary>
+        /// Put in front of every trace message written by this class.
+        /// </summary>
+        private const string sTracePrefix = "[App] ";
+
+        /// <summary>
+        /// Writes one trace message. The single-string Trace methods are used on purpose: they do
+        /// not treat the text as a format string, so braces in an exception text are safe.
+        /// </summary>
+        private static void Write_Trace(TraceEventType type, string message)
+        {
+            switch (type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(sTracePrefix + message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(sTracePrefix + message);
+                    break;
+                default:
+                    Trace.TraceInformation(sTracePrefix + message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records why startup stops and ends the process. The exit code is always 0, so only the
+        /// trace tells the reasons apart.
+        /// </summary>
+        private static void Exit_Startup(string reason)
+        {
+            Write_Trace(TraceEventType.Error, "Startup stopped: " + reason);
+            // A listener that buffers could otherwise lose the last messages.
+            Trace.Flush();
+            Environment.Exit(0);
+        }
+
+        /// <summary>
         /// Check whether the machine model is supported
         /// </summary>
         private Boolean Check_AIO_Support()
@@ -49,15 +89,18 @@
             string _Product_Name = string.Empty;
             try
             {
-                // Any WMI failure is swallowed by the empty catch, which leaves the name empty so
-                // the method returns false.
+                // A WMI failure is traced by the catch and goes no further; if no name was read
+                // before it, the method returns false.
                 ManagementObjectSearcher searcher1 = new ManagementObjectSearcher("root\\CIMV2", "select * from Win32_ComputerSystemProduct");
                 foreach (ManagementObject Obj in searcher1.Get())
                 {
                     // If WMI returns several instances, the last Name read is kept.
                     _Product_Name = Obj["Name"].ToString();
-                }
-            } catch { }
+                    Write_Trace(TraceEventType.Information, "Machine model read from WMI: '" + _Product_Name + "'.");
+                }
+            } catch (Exception ex) {
+                Write_Trace(TraceEventType.Warning, "Reading the machine model from WMI failed: " + ex);
+            }
             
             if (!String.IsNullOrEmpty(_Product_Name))
             {
@@ -67,6 +110,14 @@
                         return true;
                     }                        
                 }
+            }
+
+            if (String.IsNullOrEmpty(_Product_Name)) {
+                Write_Trace(TraceEventType.Error, "Machine model check failed: no model name was read.");
+            } else {
+                // The quotes make leading or trailing spaces in the name visible.
+                Write_Trace(TraceEventType.Error, "Machine model check failed: '" + _Product_Name + "' matches none of the " +
+                                                  AIO_SupportList.Length + " supported models.");
             }
             return false;
         }
@@ -80,13 +131,24 @@
             {
                 resourceDictionary = (ResourceDictionary)Application.LoadComponent(new System.Uri("/Resources/Langs/" + DataCenter.Current_LCID + ".xaml", System.UriKind.RelativeOrAbsolute));
             }
-            catch
-            {
-                // A failure in this fallback load is not caught here and leaves
-                // Application_Startup.
-                resourceDictionary = (ResourceDictionary)Application.LoadComponent(new System.Uri("/Resources/Langs/1033.xaml", System.UriKind.RelativeOrAbsolute));
+            catch (Exception ex)
+            {
+                Write_Trace(TraceEventType.Warning, "Language dictionary " + DataCenter.Current_LCID + " could not be loaded, trying 1033: " + ex);
+                try
+                {
+                    resourceDictionary = (ResourceDictionary)Application.LoadComponent(new System.Uri("/Resources/Langs/1033.xaml", System.UriKind.RelativeOrAbsolute));
+                }
+                catch (Exception fallbackEx)
+                {
+                    // A failure in this fallback load is only traced here; it still leaves
+                    // Application_Startup.
+                    Write_Trace(TraceEventType.Error, "Fallback language dictionary 1033 could not be loaded: " + fallbackEx);
+                    Trace.Flush();
+                    throw;
+                }
             }
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            Write_Trace(TraceEventType.Information, "Language dictionary added, system language ID is " + DataCenter.Current_LCID + ".");
             // Always returns true, so at startup only the theme load or the model check can stop
             // the app.
             return true;
@@ -98,8 +160,9 @@
             {
                 resourceDictionary = (ResourceDictionary)Application.LoadComponent(new System.Uri("/Resources/Theme/GamingAPP.xaml", System.UriKind.RelativeOrAbsolute));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Write_Trace(TraceEventType.Error, "Theme dictionary could not be loaded: " + ex);
                 return false;
             }
 
@@ -115,14 +178,17 @@
         {
             PresentationSource source = PresentationSource.FromVisual(visual);
 
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width < 1024) {
+            // Read once, so the traced width is the one the scaling was chosen from.
+            int _Screen_Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            if (_Screen_Width < 1024) {
                 dScaling = 0.3;
-            } else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width >= 1024 &&
-                       System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width <= 1920) {
+            } else if (_Screen_Width >= 1024 && _Screen_Width <= 1920) {
                 dScaling = 0.5;
             } else {
                 dScaling = 0.6;
             }
+            Write_Trace(TraceEventType.Information, "Primary screen width " + _Screen_Width + " px, scaling set to " +
+                                                    dScaling.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -132,16 +198,20 @@
             Application.Current.Resources.MergedDictionaries.Clear();
             if (e.Args != null && e.Args.Length == 1) {
                 sMode = e.Args[0];
-                // The && short-circuits, so a failing step skips the steps after it.
+                Write_Trace(TraceEventType.Information, "Starting in mode '" + sMode + "'.");
+                // The && short-circuits, so a failing step skips the steps after it. The failing
+                // step has already traced its own cause.
                 if (Set_Language_Dictionary () && Set_GUI_Dictionary () && Check_AIO_Support()) {
+                    Write_Trace(TraceEventType.Information, "Startup checks passed, opening the main window.");
                     DataCenter._MainWindow = new MainWindow ();
                     DataCenter._MainWindow.Show();
+                    Write_Trace(TraceEventType.Information, "Main window shown.");
                 } else {
-                    Environment.Exit(0);
+                    Exit_Startup("a startup check failed, see the error before this one.");
                 }
             } else {
                 // Both the wrong argument count and a failed check exit with code 0.
-                Environment.Exit(0);
+                Exit_Startup("expected exactly one command-line argument, got " + (e.Args == null ? 0 : e.Args.Length) + ".");
             }
         }
     }
